Several places in the parameter editor fall back silently and leave no trace of what went wrong. Examples: an IP address that does not parse, an enum selection that matches no entry, an int value the spin box cannot hold, a type with no editor, and a malformed maxlen/min/max that aborts loading. In these cases the value either stays as it was, gets replaced by a default, or the Save button does nothing. Each of these cases should leave a diagnostic message naming the parameter and the offending text. Behaviour, values and exceptions must stay exactly as they are today.

ParamDefinition builds a small editor for one camera parameter and, on a Save click, reads the control back into `_value` and invokes `OnSave`. The owner reacts to `OnSave` by sending `pd.Value` to the camera through `param.cgi?action=update` and relabelling the tree node with the new value. Everything that goes wrong along that path is absorbed without a word. The class already documents several of these fallbacks in its own comments, which tells me the behaviour is intended. What is missing is any way to see, at run time, that a fallback actually happened and for which parameter.

The clearest case is `SaveIPTextClick`. Its loop condition folds `IPAddress.TryParse` into the same `continue` test as the type and name checks. So a text box holding "10.0.0.x" is skipped exactly like an unrelated control. `_value` keeps its old address and `OnSave` still fires. The owner then sends the old value back to the camera and the node shows the old value again. The user sees a save that "worked" but ignored their input, and nothing records why. I want to split the parse check out of that condition so the rejected branch can say what text it rejected and what value stays. The `continue` and the fact that `OnSave` still fires stay as they are. With value "10.0.0.1" and typed text "10.0.0.x", the result today is "10.0.0.1" with no message. Afterwards it is still "10.0.0.1", plus a warning quoting both strings. The summary comment above the method gets a mention of the warning so it remains accurate.

`SaveEnumClick` has the same shape. It matches the combo box's display text against `AllowedValues` and takes the first matching key. If nothing is selected, `SelectedItem?.ToString()` is null, no entry matches, `_value` is unchanged and `OnSave` fires anyway. I plan to read the selected text once into a local, compare against that local, and set a flag when a match assigns the key. If the flag is still false after the control loop, I trace the selection (or "(none)") and the value that stays. Comparing against the local is the same comparison as before, because `SelectedItem` cannot change between iterations of the inner loop. The first-match-by-display-text rule and the `break` are untouched.

The int editor is more dangerous. The `try` around `numericUpDown.Value = Convert.ToDecimal(this._value)` catches a non-numeric value, an overflow, and the spin box's own range check. In every case it resets to `Minimum`. Take a parameter with min 0, max 100 and a current value of "150". The setter throws, and the editor shows 0 with no hint. If the user then presses Save, `SaveIntClick` writes "0" and the owner sends 0 to the camera. That is a real change nobody asked for. I want the catch to name the value, the range and the exception message before it falls back. Turning the bare `catch` into `catch (Exception ex)` catches the same things, because non-CLS exceptions arrive wrapped in C#. The fallback line itself stays. I also extend the comment inside the `try` to explain why the warning exists.

`CreateEditor` has a quieter hole. When `DataType` matches none of string, ip, bool, enum or int, the Save button is added and anchored but no `Click` handler is attached. That also happens when `DataType` is null because the element had no `type` child. Pressing the button then does nothing at all: no value change and no `OnSave`. I add a final `else` to that chain that traces the unrecognised type, showing "(none)" for null, and I put a comment there stating what the user ends up with. No control is added or changed, so the layout stays identical.

The constructor is the last gap. A maxlen, min or max attribute that is not a valid int makes `int.Parse` throw out of the constructor. The resulting FormatException ("Input string was not in a correct format.") names neither the parameter nor the attribute. The owner builds one definition per parameter element, so one bad attribute somewhere in a large parameter tree is hard to find from that message. I route the three parse calls through a small private helper. It calls `int.Parse` and, only for FormatException or OverflowException, traces the attribute name and text, then rethrows with a bare `throw;`. The caller gets the same exception object of the same type. The empty-attribute branches that set 0, `int.MaxValue` or `int.MinValue` do not go through the helper and behave exactly as before. With maxlen="abc" the constructor still throws FormatException, but a warning now names the parameter and the text "abc" first.

I considered wrapping the whole type-element loop in a try/catch instead. That would re-indent a large block and would also catch unrelated failures, such as the `(XmlElement)` casts on child nodes. I would rather not dress those up as attribute problems. The helper keeps the diagnostic precise and the change local to the three parse sites.

I also considered wrapping the exceptions in a richer exception type that carries the parameter name. That changes what callers catch, and the task is explicitly to change no exception. Logging before rethrowing gives the context without touching the contract.

For the sink I am using `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only a `using System.Diagnostics;`, and none of the names this class uses clash with that namespace. Writing to a message box or the status UI would change what users see and would interrupt the editor. `Debug` output would vanish in release builds. `Trace` is compiled in whenever TRACE is defined, which is probably the default for both configurations here. It goes to whatever listeners the host configures, so it stays silent unless someone is listening. All the new messages are warnings because each marks a fallback, not normal flow. I am deliberately not tracing successful saves, since that would add noise without helping anyone find a fault.

The messages come from one private helper that prefixes "ParamDefinition " and the parameter identity. For identity it uses `FullPath` when set and `Name` otherwise. The fallback matters: the owner assigns `FullPath` only after construction, so warnings raised from the constructor would otherwise print an empty path. Every warning raised from the editor or the save handlers happens after the owner has set `FullPath`. Those warnings therefore carry the full dotted path, such as a path ending in "Image.I0.Appearance.Resolution", which matches what the owner sends to the camera.

Some edge cases need care. `_value` comes from `GetAttribute`, which never returns null, but the public `Value` setter could in principle store null. `string.Concat` treats null as empty, so no message construction can throw. The same goes for a null `DataType`, which I replace with "(none)" for readability. The helper does not read any control and changes no state, so it cannot alter what the handlers write.

Nothing outside this class has to change. `OnSave`, `Value`, `FullPath`, `Node` and `ReadOnly` keep their meaning, and the handler order is unchanged, so `SaveParameterValue` in the owner sees exactly the same calls with the same values. The public surface gains nothing. Both new members are private.

A test should register a collecting `TraceListener` on `Trace.Listeners`. Through it, the test can check five cases. An IP text of "10.0.0.x" leaves `Value` at the old address, still invokes `OnSave` once, and produces one warning containing both strings. An enum save with no selection leaves `Value` unchanged and warns with "(none)". An int definition with min 0, max 100 and value "150" gets a spin box at 0 and a warning naming 150 and "(0, 100)". A writable definition with no type child gets a button whose click invokes nothing and a warning naming "(none)". A maxlen of "abc" still throws FormatException from the constructor, and the warning names the parameter by `Name` and quotes "abc". Valid inputs on all paths should produce no warnings, which pins down that the diagnostics fire only on fallbacks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -115,7 +116,7 @@
 						}
 						else
 						{
-							this.MaxLen = int.Parse(maxLen);
+							this.MaxLen = this.ParseLimit(maxLen, "maxlen");
 						}
 					}
 					else if (string.Compare(typeElement.Name, "bool", true) == 0)
@@ -132,7 +133,7 @@
 						}
 						else
 						{
-							this.MaxValue = int.Parse(max);
+							this.MaxValue = this.ParseLimit(max, "max");
 						}
 						string min = typeElement.GetAttribute("min");
 						if (string.IsNullOrEmpty(min))
@@ -141,7 +142,7 @@
 						}
 						else
 						{
-							this.MinValue = int.Parse(min);
+							this.MinValue = this.ParseLimit(min, "min");
 						}
 					}
 					else if (string.Compare(typeElement.Name, "enum", true) == 0)
@@ -310,11 +311,13 @@
 					try
 					{
 						// A non-numeric value or one outside the range throws, and the editor
-						// starts at Minimum instead.
+						// starts at Minimum instead. A warning is traced because a Save would
+						// then send Minimum.
 						numericUpDown.Value = Convert.ToDecimal(this._value);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						this.TraceWarning(string.Concat("value \"", this._value, "\" cannot be shown in the range (", this.MinValue.ToString(), ", ", this.MaxValue.ToString(), "): ", ex.Message, "; the editor starts at the minimum"));
 						numericUpDown.Value = numericUpDown.Minimum;
 					}
 					container.Controls.Add(numericUpDown);
@@ -332,6 +335,12 @@
 					rangeLabel.Left = numericUpDown.Right + 4;
 					rangeLabel.Top = (container.Height - rangeLabel.Height) / 2;
 				}
+				else
+				{
+					// No editor matches this type: the Save button gets no click handler, so
+					// pressing it neither changes the value nor calls OnSave.
+					this.TraceWarning(string.Concat("data type \"", this.DataType ?? "(none)", "\" has no editor; only a Save button without a handler is shown"));
+				}
 			}
 			else
 			{
@@ -384,6 +393,8 @@
 			Button button = sender as Button;
 			if (button != null)
 			{
+				bool matched = false;
+				string selected = null;
 				foreach (Control control in button.Parent.Controls)
 				{
 					ComboBox comboBox = control as ComboBox;
@@ -391,17 +402,23 @@
 					{
 						continue;
 					}
+					selected = comboBox.SelectedItem?.ToString();
 					foreach (KeyValuePair<string, string> allowedValue in this.AllowedValues)
 					{
 						// Matching is by display text, so the first entry with that text supplies
 						// the raw value. With nothing selected, none matches.
-						if (allowedValue.Value != comboBox.SelectedItem?.ToString())
+						if (allowedValue.Value != selected)
 						{
 							continue;
 						}
 						this._value = allowedValue.Key;
+						matched = true;
 						break;
 					}
+				}
+				if (!matched)
+				{
+					this.TraceWarning(string.Concat("selection \"", selected ?? "(none)", "\" matches no enum entry; the value stays \"", this._value, "\""));
 				}
 				if (this.OnSave != null)
 				{
@@ -435,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Text that IPAddress cannot parse is skipped, leaving the previous value, yet OnSave
-		/// still fires.
+		/// Text that IPAddress cannot parse is skipped with a traced warning, leaving the
+		/// previous value, yet OnSave still fires.
 		/// </summary>
 		private void SaveIPTextClick(object sender, EventArgs e)
 		{
@@ -446,8 +463,13 @@
 				foreach (Control control in button.Parent.Controls)
 				{
 					TextBox textBox = control as TextBox;
-					if (textBox == null || textBox.Name != "txtValue" || !IPAddress.TryParse(textBox.Text, out IPAddress _))
-					{
+					if (textBox == null || textBox.Name != "txtValue")
+					{
+						continue;
+					}
+					if (!IPAddress.TryParse(textBox.Text, out IPAddress _))
+					{
+						this.TraceWarning(string.Concat("\"", textBox.Text, "\" is not an IP address; the value stays \"", this._value, "\""));
 						continue;
 					}
 					this._value = textBox.Text;
@@ -483,5 +505,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// int.Parse with a warning naming the attribute and its text; the exception then goes on
+		/// unchanged out of the constructor.
+		/// </summary>
+		private int ParseLimit(string text, string attribute)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				this.TraceWarning(string.Concat(attribute, " \"", text, "\" is not a valid int: ", ex.Message));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the parameter by FullPath, or by Name while the owner has not set FullPath yet,
+		/// as during construction.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			string parameter = string.IsNullOrEmpty(this.FullPath) ? this.Name : this.FullPath;
+			Trace.TraceWarning(string.Concat("ParamDefinition ", parameter, ": ", message));
+		}
 	}
 }
